When a device model supplies a safety message for a parameter that no safety level lists, its hazard and avoidance texts are silently dropped. Nothing in SafetyMessages shows that this happened, so a mistyped id or a forgotten level entry stays hidden, and the user never gets the intended warning text. After the safety tables are filled, callers should be able to read which message ids found no level, each id once and in reading order, starting afresh on every fill. The two existing tables must keep exactly the content they have today.

The message step only attaches texts to ids that are already in m_safetyParams. In UpdateSafetyParameters that is the check on ContainsKey(paramId): when it holds, hazard, avoidance and possibly bottom text are written to the entry; when it does not hold, there is no other branch. The header comment says so openly: message texts for an id that no level group lists are dropped. The behaviour is deliberate, because without a level there is no category to show, but it leaves no trace.

That silence matters for this kind of data. A message with no level is nearly always a mistake in the model: the id is misspelt on one side, or somebody wrote the texts and forgot to list the parameter under a level. From outside, the result looks the same as a parameter that has no safety concern at all. One consumer looks ids up with TryGetValue, so an absent id is probably taken to mean that no popup is needed. Another indexes SafetyParameters directly with a fixed id and would fail on an absent one, without learning that a message for it existed.

I want to keep dropping the texts but remember the ids. The alternative the code suggests is to create a SafetyParameter for the orphaned id anyway, with a null category or a default level. I reject that: callers test SafetyParameters for presence, so a new entry could make a popup appear where none appears today, and a null Category would probably break whatever reads the title. Throwing during the fill is worse still, since one bad message would cost the device the texts of every message read after it. A separate list leaves both tables as they are and lets each caller decide what a mismatch is worth.

The list is a List of strings beside the two dictionaries, exposed as UnassignedMessageIds. The tables are handed out live and callers can modify them, but this list is a finding about the last fill, so I return it through AsReadOnly. That is a wrapper, not a copy, so a reference held across a second fill shows the newer result; the property comment states this. Typing it as IList of string needs no extra import.

Take a model where a level lists P1 and the message subgroups name P1, P2 and P2 again. Today P1 receives its texts, P2 matches nothing twice, and the tables hold only P1 with no hint of P2. With the new branch the tables are the same, and UnassignedMessageIds holds the single entry P2. Case works the same way: m_safetyParams uses the default string comparer, so a message for p1 does not match P1 and p1 is now reported, which is just the sort of slip I want to expose.

A subgroup that carries no ParameterId looks up the empty id. I record it as an empty string and do not skip it, since its texts are lost as well and the caller should know. Several such subgroups collapse into one empty entry because of the Contains check. That check is linear, but the list should be very short, so a set alongside it would be needless, and the list keeps reading order without further work.

Stale results are the other thing to get right. The new list has to be cleared together with the two dictionaries, ahead of the null test on devicePM, so that a null model leaves it empty too. Otherwise, filling from one model and then from a corrected one would still report the old id. The comments on the fill method and at the top of the file speak only of two tables and dropped texts, so they need to mention the list.

A test should fill from a model with one matched id, one unmatched id given twice and one subgroup without an id, then expect exactly the unmatched id followed by the empty string. It should also check that SafetyParameters contains only the level-listed id with its texts intact, that a second fill with null empties the list, and that adding to the returned list is refused.

@@ -5,7 +5,9 @@
  * then reads the four level groups, registering every parameter of each group under that level.
  * Last, it walks the subgroups of the message group to attach texts to ids that are already
  * registered. Because of this order, message texts for an id that no level group lists are
- * dropped. Both tables are handed out live through the properties, not as copies.
+ * dropped, but the id itself is kept in a separate list so that callers can find the mismatch.
+ * Both tables are handed out live through the properties, not as copies. The list of unassigned
+ * ids is handed out as a read-only view.
  */
 using System.Collections.Generic;
 using static DD.FM.Architecture.SafetyParams;
@@ -87,6 +89,11 @@
         /// because later duplicates are skipped.
         /// </summary>
         private Dictionary<string, SafetyParameter> m_safetyParams = new Dictionary<string, SafetyParameter>();
+        /// <summary>
+        /// Ids met in message subgroups that no level group lists. Each id is kept once, in
+        /// reading order.
+        /// </summary>
+        private List<string> m_unassignedMessageIds = new List<string>();
 
         /// <summary>
         /// Returns the live dictionary. Changes made by callers alter the tables, and the next fill
@@ -96,15 +103,25 @@
         public IDictionary<string, SafetyParameter> SafetyParameters { get { return m_safetyParams; } }
 
         /// <summary>
-        /// A null model leaves both tables empty, and a missing group is simply skipped. The
-        /// message group must be read last because it only updates entries created by the level
-        /// groups.
+        /// Ids whose message texts were dropped by the last fill because no level group lists them.
+        /// Each id appears once, in the order the message subgroups are read. A subgroup without a
+        /// ParameterId attribute shows up as an empty id. An empty list means no text was dropped.
+        /// The list is a read-only view, and the next fill refreshes it.
+        /// </summary>
+        public IList<string> UnassignedMessageIds { get { return m_unassignedMessageIds.AsReadOnly(); } }
+
+        /// <summary>
+        /// A null model leaves both tables and the list of unassigned ids empty, and a missing
+        /// group is simply skipped. The message group must be read last because it only updates
+        /// entries created by the level groups; an id without such an entry is reported in
+        /// UnassignedMessageIds.
         /// </summary>
         public void FillSafetyDictionaries(IModel devicePM)
         {
-            //Cleaning dictionaries
+            //Cleaning dictionaries and unassigned ids
             m_safetyGroups.Clear();
             m_safetyParams.Clear();
+            m_unassignedMessageIds.Clear();
             if (devicePM != null)
             {
                 // Add Danger
@@ -208,8 +225,15 @@
                 if (safetyAttribute != null)
                     statementOfAvoidanceBottom = safetyAttribute.AsString();
 
+                if (!m_safetyParams.ContainsKey(paramId))
+                {
+                    // Without a level there is no category to show, so the texts are dropped and
+                    // only the id is kept. A subgroup without ParameterId gives the empty id here.
+                    if (!m_unassignedMessageIds.Contains(paramId))
+                        m_unassignedMessageIds.Add(paramId);
+                }
                 // update params
-                if (m_safetyParams.ContainsKey(paramId))
+                else
                 {
                     // Hazard and avoidance are overwritten every time, even with an empty string.
                     // Bottom is written only when non-empty. So if two subgroups share an id, the
